If a zip update fails partway, for example because a file in the target folder cannot be overwritten, the shared temp folder under c:\Softwin3\TempUpdateFiles is never removed. Every later run then either fails at once when extraction clashes with the leftover files, or copies those stale files into the wrong target folder along with the new ones. Recovering today means deleting the folder by hand. Each of the four zip updates should start from an empty temp folder and clean it up even when it fails. The cursor should also come back on failure.

The four zip-based updates, Update_Config, Update_Databse, Update_RPT_Access and Update_RPT_SQL, all follow the same sequence. Each sets the wait cursor and calls Directory.CreateDirectory(TempLocDir). It extracts its archive into that folder, copies every top-level file from tempDir.GetFiles() into its target if the target exists, and then calls Directory.Delete on the temp folder and resets the cursor. The cleanup is plain straight-line code at the end of the method, so it runs only when nothing before it throws.

Several of those steps can throw. ExtractToDirectory throws for a missing archive or for a file that already exists in the destination. File.Copy with overwrite throws when a target file is read-only or held open by the running application, which is quite likely for database and config files. In any of these cases the method exits with the extracted files still in c:\Softwin3\TempUpdateFiles. The exception then travels through the dispatcher back to btn_Update_Click, which shows the error and ends the run.

The leftover folder poisons later runs, and it does so in two ways. Directory.CreateDirectory does not complain when the folder exists; it just returns it with its contents. If the next archive contains a file with the same name as a leftover file, ExtractToDirectory throws, and that update fails on every later attempt until someone deletes the folder by hand. If there is no name clash, the outcome is worse. Extraction succeeds, and GetFiles then returns both the new files and the leftovers, so the previous update's files get copied into this update's target. Here is a concrete case. A config update that dies while copying leaves app.cfg in the temp folder. On the next run the database update extracts data.mdb without a clash, and both data.mdb and app.cfg are copied into the database Default folder.

Two things need fixing. A failing update must remove its own temp folder, and every zip update must start from an empty folder no matter what an earlier run, a killed process or an older build left behind. The first is a try/finally around extraction and copying, with the delete and the cursor reset in the finally block. The second is a small helper that deletes TempLocDir recursively if it exists and then creates it again. All four methods call that helper in place of the bare CreateDirectory. I want both parts. The finally alone does not help if the process is killed mid-copy, or if the finally's own delete fails because a file in the temp folder is locked. The up-front wipe alone would still leave the folder behind after every failure.

There is one alternative: give each run its own uniquely named temp folder instead of reusing TempLocDir. That avoids clashes, but it scatters abandoned folders on disk after failures. It would also change the folder the TempLocDir comment describes, and other tooling may expect that path. Keeping the one path and making its lifecycle reliable is the smaller change and leaves the documented behaviour intact. I also prefer one shared helper over pasting the same three-line wipe into four methods, since all four already agree on exactly which folder they use.

The helper has to run before the try, because the finally block needs a tempDir to delete. If the helper itself throws, for instance because a leftover file is locked, the wait cursor is still set when the exception leaves the method. That is why the reset in btn_Update_Click's catch is still needed. Its comment currently claims that any failing update leaves the wait cursor set, which is no longer true, so I am rewording it. The catch still hides the bar, and it still resets the cursor for that remaining case. Update_Help is unaffected because it never touches the temp folder or the cursor.

The delete in the finally can throw too. If it does while an earlier exception is in flight, the original exception is replaced by the delete's. I accept that. The run still fails and reports an error, and the next run's wipe retries the delete. Catching and swallowing the cleanup error would hide a genuinely stuck folder.

The comments inside Update_Config need updating as well. One says an extraction failure leaves the method before the cursor is reset, which becomes false. The note that the temp folder is deleted even when the target folder is missing belongs next to the delete in the finally, and it can now say the folder is also removed when a step fails. The other three methods carry no such comments, so in them only the structure changes. Their targets, archive names and overwrite flags stay exactly as they are.

For a normal run nothing changes that the user would notice. The same files land in the same folders, the progress bar advances the same way, and a failure still ends the run and shows the same message. What changes is what a failed run leaves behind. With the app.cfg example, the new code deletes the temp folder in the finally when the config copy throws. Even if that delete were skipped, the database update would wipe the folder before extracting, so only data.mdb would reach the database folder.

A test should create c:\Softwin3\TempUpdateFiles with a stray file before running a zip update. The update should then succeed, and the stray file should not appear in the target. A second test should make a target file read-only so the copy throws. It should assert that the exception still reaches the caller, that the temp folder no longer exists, and that the page cursor is back to the arrow.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// The catch resets the cursor and hides the bar because an update that throws leaves the
-        /// wait cursor set and the bar visible. async void has no caller to receive the exception,
-        /// so it must be handled here.
+        /// The catch hides the bar because an update that throws leaves it visible, and resets the
+        /// cursor because an update that cannot clear the temp folder leaves the wait cursor set.
+        /// async void has no caller to receive the exception, so it must be handled here.
         /// </summary>
         private async void btn_Update_Click(object sender, RoutedEventArgs e)
         {
@@ -253,34 +253,54 @@
         }
 
         /// <summary>
+        /// Removes anything an earlier interrupted update left in TempLocDir, then recreates the
+        /// folder empty, so extraction cannot clash with old files and GetFiles returns only the
+        /// files of the archive just extracted.
+        /// </summary>
+        private DirectoryInfo PrepareTempDir()
+        {
+            if (Directory.Exists(TempLocDir))
+            {
+                Directory.Delete(TempLocDir, true);
+            }
+            return Directory.CreateDirectory(TempLocDir);
+        }
+
+        /// <summary>
         /// GetFiles is not recursive, so only the archive's top-level files are copied; subfolders
         /// in the zip are thrown away with the temp folder.
         /// </summary>
         private void Update_Config()
         {
             this.Cursor = Cursors.Wait;
-            var tempDir = Directory.CreateDirectory(TempLocDir);
-            // An exception here, for example from a missing CONFIG.ZIP, leaves the method before
-            // the cursor is reset; btn_Update_Click restores it.
-            ZipFile.ExtractToDirectory(ZipLocDir + "\\CONFIG.ZIP", tempDir.FullName);
-
-            // The temp folder is deleted even when the target folder is missing, so the next
-            // extraction starts from an empty folder.
-            if (Directory.Exists("c:\\Softwin3\\config\\default"))
-            {
-                //copy and overwrite to config
-                foreach (var item in tempDir.GetFiles())
-                {
-                    // The existence test and the copy spell the folder differently, but Windows
-                    // paths are case-insensitive, so both name the same folder. Existing files are
-                    // overwritten.
-                    File.Copy(item.FullName, "c:\\softwin3\\config\\Default\\" + item.Name, true);
-                }
-            }
-            //Delete zip folder
-            Directory.Delete(tempDir.FullName, true);
-                
-            this.Cursor = Cursors.Arrow;
+            var tempDir = PrepareTempDir();
+            try
+            {
+                // An exception here, for example from a missing CONFIG.ZIP, still runs the
+                // finally block, which removes the temp folder and resets the cursor.
+                ZipFile.ExtractToDirectory(ZipLocDir + "\\CONFIG.ZIP", tempDir.FullName);
+
+                if (Directory.Exists("c:\\Softwin3\\config\\default"))
+                {
+                    //copy and overwrite to config
+                    foreach (var item in tempDir.GetFiles())
+                    {
+                        // The existence test and the copy spell the folder differently, but Windows
+                        // paths are case-insensitive, so both name the same folder. Existing files are
+                        // overwritten.
+                        File.Copy(item.FullName, "c:\\softwin3\\config\\Default\\" + item.Name, true);
+                    }
+                }
+            }
+            finally
+            {
+                // The temp folder is deleted even when the target folder is missing or a step
+                // fails, so no extracted files are left behind for the next update.
+                //Delete zip folder
+                Directory.Delete(tempDir.FullName, true);
+
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -290,22 +310,27 @@
         private void Update_Databse()
         {
             this.Cursor = Cursors.Wait;
-            var tempDir = Directory.CreateDirectory(TempLocDir);
-
-            ZipFile.ExtractToDirectory(ZipLocDir + "\\DATABASE.ZIP", tempDir.FullName);
-
-            if (Directory.Exists(@"c:\Softwin3\Database\default"))
-            {
-                //copy and overwrite to database
-                foreach (var item in tempDir.GetFiles())
-                {
-                    File.Copy(item.FullName, @"c:\softwin3\Database\Default\" + item.Name, true);
-                }
-            }
-            //Delete zip folder
-            Directory.Delete(tempDir.FullName, true);
-
-            this.Cursor = Cursors.Arrow;
+            var tempDir = PrepareTempDir();
+            try
+            {
+                ZipFile.ExtractToDirectory(ZipLocDir + "\\DATABASE.ZIP", tempDir.FullName);
+
+                if (Directory.Exists(@"c:\Softwin3\Database\default"))
+                {
+                    //copy and overwrite to database
+                    foreach (var item in tempDir.GetFiles())
+                    {
+                        File.Copy(item.FullName, @"c:\softwin3\Database\Default\" + item.Name, true);
+                    }
+                }
+            }
+            finally
+            {
+                //Delete zip folder
+                Directory.Delete(tempDir.FullName, true);
+
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -315,20 +340,26 @@
         private void Update_RPT_Access()
         {
             this.Cursor = Cursors.Wait;
-            var tempDir = Directory.CreateDirectory(TempLocDir);
-            ZipFile.ExtractToDirectory(ZipLocDir + "\\REPORTSACCESS.ZIP", tempDir.FullName);
-
-            if (Directory.Exists(@"c:\Softwin3\Database\access"))
-            {
-                //copy and overwrite to access reports
-                foreach (var item in tempDir.GetFiles())
-                {
-                    File.Copy(item.FullName, @"c:\softwin3\Database\access\" + item.Name, true);
-                }
-            }
-            //Delete zip folder
-            Directory.Delete(tempDir.FullName, true);
-            this.Cursor = Cursors.Arrow;
+            var tempDir = PrepareTempDir();
+            try
+            {
+                ZipFile.ExtractToDirectory(ZipLocDir + "\\REPORTSACCESS.ZIP", tempDir.FullName);
+
+                if (Directory.Exists(@"c:\Softwin3\Database\access"))
+                {
+                    //copy and overwrite to access reports
+                    foreach (var item in tempDir.GetFiles())
+                    {
+                        File.Copy(item.FullName, @"c:\softwin3\Database\access\" + item.Name, true);
+                    }
+                }
+            }
+            finally
+            {
+                //Delete zip folder
+                Directory.Delete(tempDir.FullName, true);
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -338,21 +369,26 @@
         private void Update_RPT_SQL()
         {
             this.Cursor = Cursors.Wait;
-            var tempDir = Directory.CreateDirectory(TempLocDir);
-
-            ZipFile.ExtractToDirectory(ZipLocDir + "\\REPORTSSQL.ZIP", tempDir.FullName);
-
-            if (Directory.Exists(@"c:\Softwin3\Database\sql2005"))
-            {
-                //copy and overwrite to SQL reports
-                foreach (var item in tempDir.GetFiles())
-                {
-                    File.Copy(item.FullName, @"c:\softwin3\Database\sql2005\" + item.Name, true);
-                }
-            }
-            //Delete zip folder
-            Directory.Delete(tempDir.FullName, true);
-            this.Cursor = Cursors.Arrow;
+            var tempDir = PrepareTempDir();
+            try
+            {
+                ZipFile.ExtractToDirectory(ZipLocDir + "\\REPORTSSQL.ZIP", tempDir.FullName);
+
+                if (Directory.Exists(@"c:\Softwin3\Database\sql2005"))
+                {
+                    //copy and overwrite to SQL reports
+                    foreach (var item in tempDir.GetFiles())
+                    {
+                        File.Copy(item.FullName, @"c:\softwin3\Database\sql2005\" + item.Name, true);
+                    }
+                }
+            }
+            finally
+            {
+                //Delete zip folder
+                Directory.Delete(tempDir.FullName, true);
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
